The list of software-delivery scenarios for a VM server labels each scenario with the first server in the scan that accepts it, even when the scenario can be reached through the server the caller asked about. Asking about host2 can therefore return "host1 / App", which points the operator at the wrong machine. Each label should name the requested server when the scenario is reachable through it, otherwise a server in the same data center, and only failing that a server elsewhere. The set of scenarios, their order and the "server / scenario" format must stay as they are.

The scan goes through servers one at a time and, for each, through the scenarios of the manager that Find returns. A scenario whose identifier is already in addedScenarioList is skipped straight away. One that is accepted has its Name overwritten on the spot with the name of the server being scanned, then a slash, then its own name. So the label is settled by whichever server happens to come first, and nothing later in the scan can change it.

That is harmless only while a scenario is reached through a single server. Servers probably share a manager quite often, and then the same scenarios come round again for each of them. The label then says nothing about the server the caller passed in. It only reflects enumeration order, which the caller neither controls nor sees.

Take a data center A holding host1 and host2 under one manager, with a software-delivery scenario App, and a request for host2. If host1 is scanned first, the present lines accept App there and rename it to "host1 / App". When host2 comes up, App is already recorded and is skipped, so the answer names host1. Under the new lines App is recorded at host1 as SameDataCenter, then at host2 the proximity is RequestedServer, which is greater, and the result is "host2 / App".

A second case crosses data centers. The request is for host3 in B, A is scanned first, and its host1 shares a manager with host3. If App passes the scope rule from A, today it comes back as "host1 / App", naming a machine in another data center. With the change it is first recorded as OtherDataCenter with host1 and then moved to host3, giving "host3 / App". If host3 did not reach App but a neighbour host4 in B did, the label would be "host4 / App", still better than one from A.

The simplest alternative is to scan the requested server first, then its data center, then the rest. I decide against it because the scenario list is filled in scan order, so reordering the scan would also reorder the returned entries. The web console receives this result as an array, and its order should not shift because of a labelling fix. Keeping the scan as it is and only choosing a better name along the way leaves the sequence alone.

The name therefore cannot be written when a scenario is accepted, because a closer server may still follow. Stripping and replacing a prefix already written into Name would be fragile, since server and scenario names can contain a slash themselves. I prefer to keep the chosen server name beside the scenario and compose the label once, after the scan and before the conversion to SoftwareDetail. Each Name is still prefixed exactly once, in the same format as now.

The list of accepted identifiers becomes a dictionary from identifier to a small ordered enum, which serves both the duplicate check and the comparison. A second dictionary holds the server name. Only a strictly greater proximity replaces the name, so between two equally close servers the first one scanned still wins, as it does today. When neither the requested server nor one from its data center reaches a scenario, the label is the same as before.

To recognise the requested server I compare names rather than identifiers. Only the name ends up in the label, so if two servers carried the same name, either choice would produce the same text. The data center test compares the identifier of the scanned group with that of the requested server's group. A requested server that also turns up under another group still counts as the requested one, because the name test comes first.

A duplicate does not need to go through the filters again. It is in the dictionary only because it has already been accepted, and the later visit changes nothing but the name. A scenario rejected by the scope rule under another data center is still not recorded, so it can be accepted later just as now. No extra query is made either: the proximity is worked out from objects the scan already holds.

Tests should pin the two cases above, plus the fallback where only a neighbour in the same data center reaches the scenario and the one where only a foreign server does. They should also check that two equally close servers keep the first name, that a scenario reached through three servers appears once with a single prefix, and that the order of entries matches the order of first acceptance. The file's opening comment says that scenarios are renamed with the server name, so it should state which server that is.

@@ -3,8 +3,9 @@
  * that the id names a machine flagged as a VM server. It then finds the first DataCenter group
  * holding that machine and the first virtual manager owning it. Next it walks every DataCenter of
  * that manager, every VM server in each, and the scenarios of each server's owning manager.
- * Accepted scenarios are deduplicated, renamed with the server name and converted to
- * SoftwareDetail entries, all within one CMDB transaction.
+ * Accepted scenarios are deduplicated and renamed with the name of the closest server that
+ * reaches them: the requested server, else one in its data center, else any other. They are
+ * then converted to SoftwareDetail entries, all within one CMDB transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
   /// </summary>
   internal class EnumerateAvailableTemplateByVMServerId : OperationContract<IEnumerable<DataAccess.SoftwareDetail>> {
     private const string vmserverIdParamKey = "vmserverId";
+
+    /// <summary>
+    /// 指定された仮想マシンサーバに対する、走査中のサーバの近さを表します。
+    /// </summary>
+    private enum ServerProximity {
+      // The values are compared with each other, so they must stay in ascending order.
+      OtherDataCenter = 0,
+      SameDataCenter = 1,
+      RequestedServer = 2
+    }
 
     /// <summary>
     /// メソッド実行に必要な権限を取得します。
@@ -99,17 +110,33 @@
           // Holds the identifiers of scenarios already accepted. A scenario is recorded only after
           // it passes every filter, so one rejected by the scope rule under another data center
           // can still be accepted through a later server.
-          List<Guid> addedScenarioList = new List<Guid>();
+          // The value tells how close the server chosen for the name is to the requested one.
+          Dictionary<Guid, ServerProximity> acceptedProximityMap = new Dictionary<Guid, ServerProximity>();
+          // Holds, for each accepted scenario, the server name to put before its own name.
+          Dictionary<Guid, string> serverNameMap = new Dictionary<Guid, string>();
 
           foreach (PhysicalGroup serverGroup in physicalGroupContext.Enumerate(vcMgr, PhysicalGroupType.DataCenter)) {
             foreach (Machine targetServer in machineContext.Enumerate(serverGroup)) {
               if ((targetServer.Type & MachineType.VirtualMachineServer) == MachineType.VirtualMachineServer) {
                 Manager ownerMgr = ownerContext.Find(targetServer);
                 if (ownerMgr != null) {
+                  // Only the name reaches the result, so comparing names is enough here.
+                  ServerProximity proximity = ServerProximity.OtherDataCenter;
+                  if (targetServer.Name == vmserver.Name) {
+                    proximity = ServerProximity.RequestedServer;
+                  } else if (serverGroup.Identifier == dataCenter.Identifier) {
+                    proximity = ServerProximity.SameDataCenter;
+                  }
 
                   foreach (var scenario in scenarioContext.Enumerate(ownerMgr)) {
 
-                    if (addedScenarioList.Contains(scenario.Identifier)) {
+                    ServerProximity acceptedProximity;
+                    if (acceptedProximityMap.TryGetValue(scenario.Identifier, out acceptedProximity)) {
+                      // Already listed: only a strictly closer server takes over the name.
+                      if (proximity > acceptedProximity) {
+                        acceptedProximityMap[scenario.Identifier] = proximity;
+                        serverNameMap[scenario.Identifier] = targetServer.Name;
+                      }
                       continue;
                     }
 
@@ -124,16 +151,20 @@
                       continue;
                     }
 
-                    // Renames the model object in place after the first server that accepts it;
-                    // for example, server host1 and scenario App give host1 / App. Later
-                    // duplicates are skipped before this point.
-                    scenario.Name = targetServer.Name + " / " + scenario.Name;
+                    // The scenario is not renamed yet, because a closer server may still follow.
                     scenarioList.Add(scenario);
-                    addedScenarioList.Add(scenario.Identifier);
+                    acceptedProximityMap.Add(scenario.Identifier, proximity);
+                    serverNameMap.Add(scenario.Identifier, targetServer.Name);
                   }
                 }
               }
             }
+          }
+
+          // Renames each model object in place, once, now that its closest server is known;
+          // for example, server host1 and scenario App give host1 / App.
+          foreach (Model.Scenario scenario in scenarioList) {
+            scenario.Name = serverNameMap[scenario.Identifier] + " / " + scenario.Name;
           }
 
           // The list is built here, inside the using block, so the converted sequence is
